A bullet can hit more than one thing in the same physics step. Once it has struck a wood block, a player, a shield or a wall and is on its way out, any other contact reported in that step is still handled. One shot can then damage two wood blocks, or a block and a player, and vibrate the phone twice. A spent bullet should stop reacting: the first contact that destroys it is the only one that counts. A bullet on its final bounce should not reflect or turn its model again before it disappears.

OnTriggerEnter runs once for every collider the bullet's trigger starts overlapping. Several of its branches end in Destroy(this.gameObject): wood, the second bounce off stone or a wall, a plain Wall, the opposing player and the opposing shield. Unity's Destroy does not remove the object at once. It marks the object, and the removal happens at the end of the current frame. Every OnTriggerEnter that the physics step has already queued for this bullet is still delivered, and each runs the whole method again with its own collider.

That is how one bullet can count twice. Say player1 is true and the bullet enters a Wood block and the Player2 collider in the same step, with the wood reported first. Today Wood.reduceLive(1) runs and Destroy is called. Then the Player2 contact arrives, Hoster.reduceLiveP2(1) runs, the phone may vibrate, and Destroy is called a second time. The shot has cost two lives. The same goes for two wood blocks side by side, or a wood block and a Wall. For the player on the receiving end, one bullet taking two lives is a real gameplay bug.

The two-chain layout of the method adds to this. The first chain handles Wood and Stone. The second chain is separate and handles Wall, the players, the two bounce walls, the shields and dWall. Even within one call, control falls from the first chain into the second. Inside the Stone branch, the second-bounce path calls Destroy and then carries on. It sets bounced, computes the angle, flips the velocity and mirrors the child model's yaw on an object that is about to vanish. The verticalWall and horizontalWall branches have the same shape: when bounced is already true they call Destroy and still mirror the yaw and reverse the velocity afterwards.

The fix I want is a single notion of "this bullet is finished", checked before anything else. I add a private bool, spent, next to bounced. A small private method, DestroyBullet, sets it and then calls Destroy(this.gameObject). OnTriggerEnter returns at once when spent is true. Every place that used to call Destroy directly goes through DestroyBullet instead, so no branch can forget to set the flag.

I considered checking whether the game object is already marked for destruction instead of keeping my own flag. Unity gives no reliable public way to ask that before the end of the frame. Comparing the object with null only becomes true after the actual destruction, which is exactly too late. Disabling the collider is another option, but it would not stop contacts already queued in this step, and it touches state outside the script. A plain field owned by this class is the clearest and cheapest choice, and it sits beside the other per-bullet state it resembles.

Within the method I also return right after each destroying call where code would otherwise keep running. In the Stone branch, the second-bounce path now returns before bounced, the angle check and the reflection. In the verticalWall and horizontalWall branches, the bounced path returns before the yaw and velocity are mirrored. In the Wood branch I return as well. Today the second chain cannot match a "Wood" tag anyway, so this changes no behaviour, but it makes plain that a destroyed bullet does nothing more. The Wall, player and shield branches are already the last thing their call does, so they need only the switch to DestroyBullet.

The comment above the second chain says a stone contact is also checked against those tags. With the early returns, only a first stone bounce still falls through to the second chain. I reword the comment to say that, so it no longer implies a destroyed bullet keeps going.

Now the second example, under the new code. The same bullet with player1 true meets Wood and then Player2 in one step. The wood contact calls reduceLive(1) and DestroyBullet, which sets spent. The Player2 contact enters OnTriggerEnter, sees spent and returns. reduceLiveP2 is not called, and there is no second vibration. A bullet that has already bounced once and reaches a corner where a verticalWall and a horizontalWall overlap is destroyed by whichever contact comes first. The second contact is ignored, and neither contact mirrors the model or the velocity on the way out.

There is one effect a caller could notice beyond the damage. dWall only clears loud, and OnDestroy spawns the particle effect only while loud is true. Today, if a dWall contact arrives in the same step after a destroying contact, it still clears loud and suppresses the effect. With the guard, that later dWall contact is ignored, so the effect does spawn for a bullet that was already destroyed by something else. I think that is correct. The bullet was already finished by a hit that normally shows the effect. A dWall contact that comes first still clears loud as before, because it does not make the bullet spent.

The first bounce off stone still falls through into the second chain. That is unchanged and harmless: a "Stone" tag matches nothing there. Bounces that do not destroy the bullet are untouched. bounced is still set, the velocity is still flipped on x or z, and the yaw is still mirrored the same way, so aiming and ricochet behaviour stay as they are.

The guard cannot decide which of two simultaneous contacts wins. Unity chooses the order in which the trigger callbacks arrive. If a bullet enters the opposing shield and the opposing player in the same step, the hit still lands whenever the player contact happens to come first. After this change it lands at most once, and the shield contact is ignored. Setting a priority between contacts would need them collected and compared later, for example in FixedUpdate. That is a larger redesign than this bug calls for.

Nothing public changes. player1 and destroyEffect keep their names and types. Gun still sets player1 on the spawned bullet, and the scene setup still adds a Bullet and assigns destroyEffect, so both keep working. The new field and method are private. OnDestroy is unchanged and runs once per bullet as before, because Unity calls it once however many times Destroy was requested.

Two cases are worth pinning down in a test. First, a bullet that receives two destroying contacts in one step, such as wood then the opposing player, must call reduceLive once and must not call Hoster.reduceLiveP2. Second, a bullet with bounced already true that enters a verticalWall must keep its velocity and its child yaw unchanged in that frame, and must then be destroyed. A third check is that a single first bounce off stone or a wall still reflects as before and does not destroy the bullet.

The header comment still describes the behaviour correctly: one life from wood, a reflection on the first bounce, destruction on the second, and the dWall rule. So it needs no change. The summary on the new field explains why it exists, so nobody later mistakes it for a leftover like otherThingTouched.

@@ -19,6 +19,11 @@
     /// Set after the first bounce off stone or a wall; the next such contact destroys the bullet.
     /// </summary>
     private bool bounced;
+    /// <summary>
+    /// Set once the bullet has been destroyed; contacts still reported in the same physics step
+    /// are ignored so a spent bullet cannot hit anything else.
+    /// </summary>
+    private bool spent;
     private Rigidbody rigidbody;
     private Transform childTransform;
 
@@ -39,15 +44,23 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so contacts reported later in the
+        // same physics step still arrive here; a spent bullet must not hit anything else.
+        if(spent)
+        {
+            return;
+        }
         if(other.tag.Equals("Wood"))
         {
             other.GetComponent<Wood>().reduceLive(1);
-            Destroy(this.gameObject);
+            DestroyBullet();
+            return;
         }else if(other.tag.Equals("Stone"))
         {
             if(bounced)
             {
-                Destroy(this.gameObject);
+                DestroyBullet();
+                return;
             }
             bounced = true;
             Vector3 relPos = other.gameObject.transform.position - transform.position;
@@ -70,11 +83,11 @@
             }
         }
         
-        // This chain is separate from the Wood/Stone chain above, so a stone contact is also
+        // This chain is separate from the Wood/Stone chain above, so a first stone bounce is also
         // checked against these tags.
         if (other.tag.Equals("Wall"))
         {
-            Destroy(this.gameObject);
+            DestroyBullet();
         }else if(other.tag.Equals("Player1") && !player1)
         {
             Hoster.reduceLiveP1(1);
@@ -84,7 +97,7 @@
             {
                 Handheld.Vibrate();
             }
-            Destroy(this.gameObject);
+            DestroyBullet();
         }else if (other.tag.Equals("Player2") && player1)
         {
             Hoster.reduceLiveP2(1);
@@ -92,12 +105,13 @@
             {
                 Handheld.Vibrate();
             }
-            Destroy(this.gameObject);
+            DestroyBullet();
         }else if (other.tag.Equals("verticalWall"))
         {
             if (bounced)
             {
-                Destroy(this.gameObject);
+                DestroyBullet();
+                return;
             }
             childTransform.eulerAngles = new Vector3(0, 180 - childTransform.transform.eulerAngles.y, 0);
             rigidbody.velocity = new Vector3(- rigidbody.velocity.x, 0, rigidbody.velocity.z);
@@ -107,7 +121,8 @@
         {
             if (bounced)
             {
-                Destroy(this.gameObject);
+                DestroyBullet();
+                return;
             }
             childTransform.eulerAngles =  new Vector3(0, 360 - childTransform.transform.eulerAngles.y, 0);
             rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, - rigidbody.velocity.z);
@@ -115,16 +130,25 @@
         }
         else if(other.tag.Equals("shieldPlayer1") && !player1)
         {
-            Destroy(this.gameObject);
+            DestroyBullet();
         }
         else if(other.tag.Equals("shieldPlayer2") && player1)
         {
-            Destroy(this.gameObject);
+            DestroyBullet();
         }
         else if(other.tag.Equals("dWall"))
         {
             loud = false;
         }
+    }
+    /// <summary>
+    /// Marks the bullet as spent before destroying it, so no later contact in this physics step
+    /// deals damage, bounces it or clears loud.
+    /// </summary>
+    private void DestroyBullet()
+    {
+        spent = true;
+        Destroy(this.gameObject);
     }
     public void OnDestroy()
     {
